A body already bouncing can only be given a whole new direction, so a second hit in flight wipes out its momentum. Let callers push a moving body on top of its current motion and learn whether the push took effect. Resetting the motor must also forget its old motion, so a later push starts clean.

GotoRebotando is a plain assignment: whatever m_vecdirector holds is replaced by _vdirector. That suits a launch, but not a second impact while the body is moving. The field is private, so a caller has no direct way to read the current motion and add to it before launching again. With a current director of (4, 0, -2), a knock of (0, 3, 10) passed to GotoRebotando leaves (0, 3, 10), and the sideways 4 is gone. Adding the knock gives (4, 3, 8), which is what a body hit in mid-air should do.

I prefer a separate public method, Empujar, to changing GotoRebotando or giving it a flag. CFarola initialises the motor and then calls GotoRebotando with a single vector, and that call keeps its replacing meaning. The sum goes through GlobalMembers.AddVector into a fresh vector which then becomes the director, so the caller's impulse is only read. All the state stays in m_vecdirector, so I need no extra field and nothing new to save.

A push only makes sense while the motor is valid and in ST_EJECUTANDO. In any other state the method leaves the director alone and returns false, so the caller can decide whether to launch again. I do not revive a finished motor here, because its owner probably reacts to the final state and a silent restart could surprise it.

Accumulating also makes an old weakness matter: BorraVars has an empty body, so a reset motor keeps its last director. Until now a following GotoRebotando hid that, but a push straight after a reset would give (4, 3, 8) from the stale (4, 0, -2) instead of (0, 3, 10). Assigning a new TVector3, which should be all zeros, fixes it. The consequence is that a director set before a reset no longer survives it; CFarola launches after Init, so it should be unaffected. Tests should pin down the sum in flight, the false result with an unchanged director once the motor has stopped, and a push after a reset yielding just the impulse.

@@ -101,8 +101,26 @@
     {
 	    m_vecdirector=_vdirector;
     }
+    // Adds an impulse to the current motion instead of replacing it. Returns false, leaving the
+    // director untouched, when the motor is not running.
+    public bool Empujar(TVector3 _vimpulso)
+    {
+	    bool   empujado = false;
+
+	    if (IsOk() && GetEstado()==TEstado.ST_EJECUTANDO)
+	    {
+		    TVector3  vsuma = new TVector3();
+		    GlobalMembers.AddVector(ref vsuma,m_vecdirector,_vimpulso);
+		    m_vecdirector = vsuma;
+		    empujado = true;
+	    }
+
+	    return empujado;
+    }
     public void BorraVars()
     {
+	    // A push adds to the director, so no earlier motion may survive a reset.
+	    m_vecdirector = new TVector3();
     }
     public void LiberaVars()
     {
